The admin console remembers every command typed under an identity: the recent lines with their values and a usage count per command. Nothing it remembers can be taken back. A line typed with a wrong player name keeps coming back as a suggestion. A command used by mistake stays near the top of the frequent list. The only way out is a different identity or editing player prefs by hand. The console should be able to drop a single recent line, drop a command from both recent and frequent, or wipe everything stored for the current identity, both in memory and in storage.

Today the history can only grow. `Add` records an entry, moves an identical one to the newest place, trims to `Limit` and bumps the command's count in `uses`. `Use` swaps the whole set when the identity changes. Nothing in between lets the caller take anything out. The console does read entries by index: the composer walks from `history.Count - 1` downwards and recalls `history[history.Count - 1]`. So an index is the natural handle for picking one recalled line, and it is missing an operation to go with it.

I see three kinds of regret. The first is a single line that should not be recalled, for example one where a value was mistyped. The second is a command that should stop showing up at all, as neither recent nor frequent. The third is "forget everything for this identity". Each maps onto the two collections differently, so I want three small operations rather than one with flags.

Dropping one line is a removal by index on `entries`. The question is whether it also lowers the command's count in `uses`. I decide it does not. The count records how often the command was run, and the run still happened. The point is only to stop recalling that particular set of values. It also avoids an odd case where removing one of two identical-command lines could leave a count that disagrees with nothing in particular. An out-of-range index throws `ArgumentOutOfRangeException` from the list itself before anything is saved. That matches the indexer, which already throws the same way for a bad index, so I add no separate guard.

Dropping a command has to touch both collections. Otherwise the command disappears from the recent list but keeps its place in `Frequent`, or the reverse. I remove every entry whose `Command` matches, remove the key from `uses`, and save only if something was actually dropped. I return whether anything changed, so the console can tell the user. A null or empty command cannot match anything: `Parse` rejects empty commands and `Add` stores the definition's name. So it returns false straight away.

Clearing empties both collections and saves. I do not short-circuit when both are already empty in memory. A stored string made only of lines that `Parse` rejected loads as nothing, yet it still sits in player prefs, and clearing should get rid of it too. With an empty scope, `Save` already returns at once, so clearing an unbound history only empties memory. That keeps the rule that an empty scope never writes.

That raises what `Save` writes when nothing is left. Today it always writes both strings with `SetString`. After a clear that would leave two empty strings under the identity's keys. They would load back as nothing, so behaviour would be correct, but the keys would linger forever for an identity that asked to be forgotten. I make `Save` call `PlayerPrefs.DeleteKey` for the history key when the built history string is empty. It does the same for the usage key when the counts string is empty. Through `Add` this never triggers: an entry always has a non-empty command, and `uses` always holds at least the command just added. So existing saves are byte-for-byte the same. The stored format does not change either. Only the absence of a key becomes possible, and `Use` already reads a missing key as "" through the default argument of `GetString`.

Deleting the usage key interacts with the rebuild in `Use`. When no counts are stored, usage is rebuilt as one per recalled entry. Could forgetting a command leave `uses` empty while `entries` still hold other commands? Then the next load would invent counts for them. As far as I can tell every entry's command is always in `uses`: `Add` increments it, and the rebuild covers loads without counts. `Forget` removes a command from both at once. So `uses` only empties when `entries` has emptied too, and the rebuild then produces nothing. I am comfortable with that invariant.

Consider a worked example under one scope. `Add` a "kick" with value "eve", then a "reset", then the same "kick" with "eve" again. `entries` ends as reset followed by kick(eve), since the repeat moves to the newest place. `uses` holds kick=2 and reset=1, and `Frequent(5)` gives kick, reset. Today, nothing short of editing player prefs changes that. With `Forget("kick")`, `entries` becomes just reset, `uses` holds reset=1, and `Frequent(5)` gives reset alone. `Recent` for the kick's player argument yields nothing, and the call returns true. A fresh `AdminHistory` bound to the same scope loads exactly that.

A second example: from the same starting point, `RemoveAt(1)` drops the kick(eve) line. `Count` goes from 2 to 1 and `Recent` no longer offers "eve". `Frequent(5)` still gives kick, reset, because kick keeps its count of 2. Its recency tiebreak now treats it as oldest, since it is no longer in `entries`, but the tiebreak only applies when counts are equal. `Clear()` on top of that leaves `Count` at 0 and `Frequent` empty, and both keys are gone from player prefs.

I also document the ordering of `Count` and the indexer: oldest first, newest at `Count - 1`. Callers already rely on that, and `RemoveAt` now makes the index meaningful for writing as well as reading. The class summary gains a sentence saying the history can be cleared, one line, one command or entirely. No other comment becomes false. The remark in `Frequent` about commands counted but no longer in recent history ranking as oldest now also covers lines removed by index, which is consistent.

An alternative the code suggests is a `Remove(Entry)` using the existing `Same` comparison. But `Same` ignores names and types, and the composer reaches entries by index anyway. An index is cheaper and unambiguous. Another alternative is to make `Use("")` or a scope switch the way to wipe history. That would conflate unbinding with deleting and would not touch storage at all.

Tests should pin down several things. `Forget` removes a command from `Frequent`, `Recent` and `Count`, and the result survives a reload through a new instance with the same scope. `Forget` of an unknown command returns false. `RemoveAt` keeps the usage count while dropping the recalled values. `Clear` followed by a reload yields zero entries and an empty `Frequent`. `Clear` on an empty-scope history touches no keys, in keeping with the existing test that exercises `Use("")` followed by `Add`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What the console has been used for, per signed-in identity: the recent commands with the values typed for them, and how often each command
-    /// was used. Both are kept in player prefs under the identity's scope.
+    /// was used. Both are kept in player prefs under the identity's scope, and can be dropped again: one recent line, one command, or everything
+    /// the identity has stored.
     /// </summary>
     public sealed class AdminHistory
     {
@@ -29,6 +30,7 @@
             public readonly List<AdminArgType> Types = new List<AdminArgType>();
         }
 
+        /// <summary>Recalled entries, oldest first, so the newest is at Count - 1.</summary>
         public int Count => entries.Count;
         public Entry this[int index] => entries[index];
 
@@ -99,6 +101,24 @@
                 ranked.RemoveRange(max, ranked.Count - max);
 
             return ranked;
+        }
+
+        /// <summary>
+        /// Drops a command from both the recent entries and the usage counts, so it shows neither as recent nor as frequent. Returns whether
+        /// anything was dropped.
+        /// </summary>
+        public bool Forget(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+                return false;
+
+            var removed = entries.RemoveAll(entry => entry.Command == command);
+            var counted = uses.Remove(command);
+            if (removed == 0 && !counted)
+                return false;
+
+            Save();
+            return true;
         }
 
         /// <summary>Records a command as typed; an identical command moves to the newest place rather than repeating.</summary>
@@ -129,6 +149,25 @@
         }
 
         /// <summary>
+        /// Drops one recent entry, such as a line typed with a wrong value. The command's usage count stays, since the command was still used.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            // An index out of range throws from the list before anything is saved.
+            entries.RemoveAt(index);
+            Save();
+        }
+
+        /// <summary>Drops every recent entry and usage count for the bound identity, in memory and in player prefs.</summary>
+        public void Clear()
+        {
+            entries.Clear();
+            uses.Clear();
+            // Saving with nothing left removes the stored keys; an empty scope still writes nothing.
+            Save();
+        }
+
+        /// <summary>
         /// Previously typed values for a slot of the same type, newest first and unique: matched by argument name unless the type names a thing on
         /// its own. Unstored, boolean and enumerated slots have none.
         /// </summary>
@@ -195,7 +234,11 @@
                     builder.Append(FieldBreak).Append((int)entry.Types[i]).Append(PartBreak).Append(entry.Names[i]).Append(PartBreak).Append(entry.Values[i]);
             }
 
-            PlayerPrefs.SetString(KeyPrefix + scope, builder.ToString());
+            // Nothing left to recall removes the key instead of leaving an empty string behind.
+            if (builder.Length == 0)
+                PlayerPrefs.DeleteKey(KeyPrefix + scope);
+            else
+                PlayerPrefs.SetString(KeyPrefix + scope, builder.ToString());
 
             var counts = new StringBuilder();
             foreach (var pair in uses)
@@ -205,7 +248,10 @@
                 counts.Append(pair.Key).Append(FieldBreak).Append(pair.Value);
             }
 
-            PlayerPrefs.SetString(UsePrefix + scope, counts.ToString());
+            if (counts.Length == 0)
+                PlayerPrefs.DeleteKey(UsePrefix + scope);
+            else
+                PlayerPrefs.SetString(UsePrefix + scope, counts.ToString());
             PlayerPrefs.Save();
         }
 
